When a tile is dropped while one of its layers is still loading, the load callback treats it as wanted. It binds the texture, material and mesh to the hidden object, marks the layer finished, and only then tears everything down. Until that callback, entityLoadType also still lists layers whose resources are already gone. Please rework the load and teardown handling so that a dropped tile never shows or reports a loaded layer, and its late callback only releases what arrived and completes the teardown. Tiles that are not dropped must load exactly as they do today.

The tile tracks its load with two booleans. StartLoading sets isLoading, and DestoryAsset sets isDelayCollect when it finds isLoading true. Both callbacks clear isLoading and then look at isDelayCollect to see whether a teardown is owed. The two flags describe one thing, the position of the tile in its load, but nothing ties them together, and each callback has to interpret them for itself.

The root of the problem is the order inside the callbacks. OnLoadFinish first binds the texture to the material, gives the mesh to the filter and the collider, assigns the material to the renderer and adds the Tile bit to entityLoadType. Only after that does it ask whether the tile was dropped. OnLoadTerrainFinish follows the same pattern with the height mesh and the Terrain bit. The question that decides whether any of that work is wanted comes last.

For a dropped tile, all of that work is undone at once, because the callback goes straight into DestoryAsset. The object is already inactive, so the user probably sees nothing. Handing a mesh to a MeshCollider can make Unity prepare collision data, though for an inactive object that may be postponed, so I do not rest the case on cost. The stronger argument is that binding resources that are about to be released makes the teardown harder to follow and to trust.

The second weakness is what entityLoadType says in the meantime. The comment on DestoryAsset states that resources are released first in every case but type bits are reset only on the full path. So between the drop and the callback, the field lists a finished layer that the tile no longer holds. It is a public field, and its own description says that it holds the finished layers, so that reading is simply wrong during the wait.

Take a tile with entityType equal to Tile | Terrain, value 3, whose tile layer is done, so entityLoadType is 1. The height load starts and the tile is dropped. Under the present lines entityLoadType stays 1 after the resources are released. When OnLoadTerrainFinish runs, it becomes 3, which covers the request completely, and then the teardown sets it to 0. For a moment, a dead tile reports itself as fully loaded.

With the new lines, the same drop sets entityLoadType to 0 straight away, while entityType stays 3 until the teardown completes. The height callback finds the tile dropped, releases the mesh that arrived, leaves the queues, hands the GameObject back and returns. The Terrain bit is never added, and the height mesh never reaches the filter or the collider.

A second example is a tile dropped during its first load, with entityType 3 and entityLoadType 0. Today OnLoadFinish raises entityLoadType to 1, binds everything, and then DestoryAsset clears it again. The height layer is not queued, because that sits in the else branch. Under the new lines the value stays 0 throughout, and the early return keeps the height layer out of the queue just as the else branch does now.

I replace the two booleans with one private state that is Idle, Loading or Dropped. Moving the isDelayCollect check to the top of each callback would be smaller, but it would leave two copies of the same decision and a pair of flags where one combination, delayed but not loading, has no meaning outside the callback itself. With a single value that combination cannot be written down, and the question of whether a teardown is owed has one answer in one place.

That place is a small helper that both callbacks call first. It puts the state back to Idle, and if the tile was dropped it finishes the teardown and tells the callback to stop. Setting Idle before the teardown also means that no field describing the load is written after the GameObject has been handed back. At present isDelayCollect is cleared after DestoryAsset returns, which is harmless today but in an awkward order for an object that probably goes back into a pool.

DestoryAsset then splits along the line its comment already describes. Releasing resources happens on every drop and again when a late load delivers new ones, so it becomes a step of its own, and it is the natural spot to clear entityLoadType. Leaving the queues, returning the GameObject and resetting entityType happen once, at the end. The callback runs these two steps directly, since hiding and renaming the object were done when the tile was dropped.

The release step does have to run a second time. I know that the loader assigns entity.texture and entity.material on the tile before it calls OnLoadFinish, so a dropped tile holds fresh resources when the callback arrives. Skipping the binding must not mean skipping the release, or each tile dropped in flight would leave a texture behind. The texture check sits at the start of that step, and the material and the mesh are handed to TerrainAsset.DestoryAsset after it.

Two orders of calls need care. If DestoryAsset runs twice during one load, today it marks the delay again and returns, so the new check treats any state other than Idle as a load in progress and keeps the tile Dropped. If StartLoading were ever called on a dropped tile, today isDelayCollect survives it. I therefore move to Loading only from Idle, so that a pending teardown cannot be forgotten. I do not expect this second case in practice, but losing a drop would leave the object stranded.

For a tile that is still wanted, nothing changes in what gets bound or when. The texture still goes on the material before the material goes to the renderer, both callbacks still set the filter and the collider, and the height layer is still queued from OnLoadFinish when the Terrain bit was requested. StartLoading, the two callbacks and DestoryAsset keep their signatures, so the loader and the cell code call them as before. The one difference a caller could notice is that entityLoadType is empty as soon as a tile is dropped. Whether anything reads it after dropping a tile still has to be checked, though I would expect the cell to have let go of it by then.

Tests should pin down the drop in each of the two loads. After StartLoading and DestoryAsset, entityLoadType should be None and entityType unchanged, and after the callback the filter and collider should hold no mesh, the texture should be gone and entityType should be None. A drop during the tile load must not queue the height layer. Calling DestoryAsset twice before the callback should return the GameObject once. A plain load with no drop should still end with the requested bits set and the height mesh on both components.

@@ -4,7 +4,8 @@
  * TerrainAsset's load queues. The tile layer finishes through OnLoadFinish, which then queues the
  * height layer if it was requested, and OnLoadTerrainFinish completes that layer. DestoryAsset
  * releases resources at once, but while a load is in progress it defers leaving the queues and
- * returning the GameObject until the load callback runs.
+ * returning the GameObject until the load callback runs. For a tile dropped that way the callback
+ * shows nothing: it releases what was loaded and completes the teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,15 +40,22 @@
             }
             /// <summary>
             /// Requested layers, set by TerrainCell.CreateEntity. entityLoadType holds the finished
-            /// ones, and the tile counts as loaded when the second covers the first.
+            /// ones, and the tile counts as loaded when the second covers the first. Dropping a tile
+            /// clears entityLoadType at once, but entityType only when the teardown completes.
             /// </summary>
             public EntityType entityType = EntityType.None;
             public EntityType entityLoadType = EntityType.None;
             /// <summary>
-            /// Set by StartLoading; while it is true, DestoryAsset only marks isDelayCollect.
-            /// </summary>
-            bool isLoading = false;
-            bool isDelayCollect = false;
+            /// Where the tile stands in its current load. Dropped means DestoryAsset was called while
+            /// the load was running, so the load callback owes the rest of the teardown.
+            /// </summary>
+            enum LoadState
+            {
+                Idle = 0,
+                Loading = 1,
+                Dropped = 2,
+            }
+            LoadState loadState = LoadState.Idle;
             /// <summary>
             /// Nodes in TerrainAsset's queues, kept so removal needs no search; null when not
             /// queued.
@@ -68,56 +76,70 @@
             }
 
             /// <summary>
-            /// Swaps in the height mesh for rendering and collision, then finishes any teardown
-            /// requested during the load.
+            /// Swaps in the height mesh for rendering and collision, unless the tile was dropped
+            /// during the load; then only the teardown is finished.
             /// </summary>
             public void OnLoadTerrainFinish()
             {
+                if (CollectIfDropped())
+                {
+                    return;
+                }
+
                 meshFilter.sharedMesh = mesh;
                 meshCollider.sharedMesh = mesh;
-
-                isLoading = false;
                 entityLoadType |= EntityType.Terrain;
-
-                if (isDelayCollect == true)
-                {
-                    DestoryAsset();
-                    isDelayCollect = false;
-                }
-            }
-
-            /// <summary>
-            /// Binds the texture to the material before assigning the material to the renderer. The
-            /// height layer is queued only if no teardown is pending, so a dropped tile never goes
+            }
+
+            /// <summary>
+            /// Binds the texture to the material before assigning the material to the renderer. A
+            /// tile dropped during the load returns before that, so it is never shown and never goes
             /// on to load terrain.
             /// </summary>
             public void OnLoadFinish()
             {
+                if (CollectIfDropped())
+                {
+                    return;
+                }
+
                 material.mainTexture = texture;
                 meshFilter.sharedMesh = mesh;
                 meshRenderer.material = material;
                 meshCollider.sharedMesh = mesh;
-
-                isLoading = false;
                 entityLoadType |= EntityType.Tile;
 
-                if (isDelayCollect == true)
-                {
-                    DestoryAsset();
-                    isDelayCollect = false;
-                }
-                else
-                {
-                    if ((entityType & EntityType.Terrain) == EntityType.Terrain)
-                    {
-                        this.entityTerrainQueuePtr = TerrainAsset.Instance.AddTerrainEntity(this);
-                    }
+                if ((entityType & EntityType.Terrain) == EntityType.Terrain)
+                {
+                    this.entityTerrainQueuePtr = TerrainAsset.Instance.AddTerrainEntity(this);
                 }
             }
 
             public void StartLoading()
             {
-                isLoading = true;
+                // A pending teardown must survive, so only an idle tile changes state.
+                if (loadState == LoadState.Idle)
+                {
+                    loadState = LoadState.Loading;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current load. If the tile was dropped meanwhile, releases what the load
+            /// delivered, completes the teardown and returns true; the callback must then stop.
+            /// </summary>
+            private bool CollectIfDropped()
+            {
+                bool dropped = loadState == LoadState.Dropped;
+                loadState = LoadState.Idle;
+
+                if (dropped)
+                {
+                    ReleaseResources();
+                    CompleteTeardown();
+                }
+
+                return dropped;
             }
 
             public void RequestAsset()
@@ -126,14 +148,30 @@
             }
 
             /// <summary>
-            /// Resources are released first in every case. If a load is running, the rest waits for
-            /// its callback, which calls this again with isLoading already false. Type bits are
-            /// reset only on that full path.
+            /// Resources are released first in every case. If a load is running, the tile is only
+            /// marked as dropped and the rest waits for the load callback.
             /// </summary>
             public void DestoryAsset()
             {
                 gameObject.SetActive(false);
                 gameObject.name = "destroyed";
+                ReleaseResources();
+
+                if (loadState != LoadState.Idle)
+                {
+                    loadState = LoadState.Dropped;
+                    return;
+                }
+
+                CompleteTeardown();
+            }
+
+            /// <summary>
+            /// Frees whatever the tile holds and unbinds it from the components, after which no layer
+            /// counts as finished. Runs a second time when a load delivers to a dropped tile.
+            /// </summary>
+            private void ReleaseResources()
+            {
                 if (texture != null)
                 {
                     // DestroyImmediate frees the texture now rather than at the end of the frame.
@@ -158,12 +196,15 @@
                 meshRenderer.material = null;
                 meshCollider.sharedMesh = null;
 
-                if (isLoading == true)
-                {
-                    isDelayCollect = true;
-                    return;
-                }
-
+                entityLoadType = EntityType.None;
+            }
+
+            /// <summary>
+            /// Last step of a teardown: leaves the queues and gives the GameObject back. Must not run
+            /// while a load is in progress.
+            /// </summary>
+            private void CompleteTeardown()
+            {
                 if (this.entityQueuePtr != null)
                 {
                     TerrainAsset.Instance.RemoveEntity(entityQueuePtr);
@@ -180,7 +221,6 @@
                 TerrainAsset.Instance.DestoryAsset(TerrainAsset.AssetType.entity, gameObject);
 
                 entityType = EntityType.None;
-                entityLoadType = EntityType.None;
             }
         }
     }
